The scan vector dialog hands back whatever scan lift the user enters. ScanLift converts the number and nothing more, so a caller that knows the sensible range cannot make the dialog hold to it, and a mistyped value goes straight into the settings.

Let a caller optionally give a lowest and a highest scan lift, either side left open. While the entry is empty or outside the range, OK must be unavailable and the user must see the allowed range. Limits are inclusive, reversed limits are rejected, and values set from code are never altered. Callers that give no limits notice no difference.

The dialog is a thin carrier for two settings. ScanLift reads the edit value of spinEditScanLift, unboxes it as a decimal and widens it to double, and the setter does the reverse. Neither direction looks at the size of the number. The header says that callers use Repeat and ScanLift around ShowDialog and that OK returns DialogResult OK, so whatever sits in the editor at that moment is the answer.

That matters because of what happens next. ScanDrawing fills the dialog from the document's VectorScan settings and copies Repeat and ScanLift back into those same settings. A slip such as a missing decimal separator therefore probably ends up as the document's scan lift, with no point in between where anyone objects. The best place to object is the dialog, while the user can still see and correct the number.

I do not want to invent a range here. Nothing in this class says what a reasonable lift is, and it may depend on the machine or the drawing. The limits have to come from the caller, and they have to be optional. With none given, the check answers true straight away, OK stays enabled and the error text stays empty, so the existing caller gets what it gets now.

For the entry point I prefer one method, SetScanLiftLimits, over two separate properties. With properties, moving from the range 0 to 3 to the range 5 to 10 passes through a state with minimum 5 and maximum 3, and a check for reversed limits would throw on a perfectly legitimate sequence. Taking both together lets me reject a real reversal with an ArgumentException and still replace one range by another in a single step. Passing null for both removes the limits again, which is useful if a dialog instance is shown more than once.

The obvious alternative is the spin editor's own MinValue and MaxValue. I decide against it for two reasons. As I know that control, zero for both means that there is no limit, and a side left open needs an artificial extreme, so those conventions would have to be hidden from the caller anyway. More importantly, an editor that enforces its own bounds may replace the number by the nearest bound. If a document already holds 25 and the range ends at 10, I want the user to see 25 and decide, not to find 10 there without explanation.

So the dialog never changes the number. It disables buttonOK while the entry is unacceptable and shows an error icon beside the editor. The icon needs a text, and here I have to be careful: the captions come from resources, and I am not going to plant an English sentence in a dialog that may be translated. The range itself needs no translation, so the text is just the numbers: "0 .. 10" for two limits, ">= 0" or "<= 10" for one. The exception message is for programmers and can be a plain sentence.

An ErrorProvider fits well because the class already carries a components container that is null today and that Dispose already releases when it exists. Creating the container in the constructor and handing it to the provider means no further cleanup code. Both the provider and the EditValueChanged subscription come after InitializeComponent. That way no change raised while the controls are being built can reach a provider that does not exist yet.

Take limits 0 and 10 with the user typing 25. Under the present lines there is no way to state the limits at all, and after OK ScanLift returns 25.0. Under the new lines 25 is greater than the maximum, the check gives false, OK is disabled and the icon reads "0 .. 10". Correcting the entry to 10 gives true, because only values strictly beyond a limit are refused; OK comes back and the icon goes. ScanLift then returns 10.0 through the same getter as before.

The limits are kept as decimals, the type the ScanLift setter stores. A caller may compute a minimum as 0.1 + 0.2, which as a double lies slightly above 0.3. Compared as doubles, a typed 0.3 would be refused for a reason nobody could see on the screen. The conversion to decimal rounds that limit to 0.3, so the entry passes. It also means that a limit too large for decimal, or not a number, throws an OverflowException, just as the same cast does in the ScanLift setter. I convert both before storing either, so a failed call leaves the previous limits in place.

The check itself does not unbox as the getter does. While the user is typing, the editor may hold text or nothing, and an unboxing cast in a change handler would throw in the middle of a keystroke. Turning the value into a string and using TryParse with the current culture copes with a decimal and with typed text alike. If nothing parses, as with a cleared editor, and a limit is set, the entry is refused: there is no number to compare, and the getter could not deliver one either. Without limits I leave the empty case as it is.

An open side needs no special branch in the comparison. Comparing a decimal with a null limit gives false for both less than and greater than, so the negated comparisons let it through. The same rule keeps the reversal check quiet when only one limit is given. It is easy to misread, so a short comment belongs at both places.

Disabling the button is not quite enough by itself. An editor can hand over its final value only when focus is about to leave it, for instance when OK is triggered by an access key, and by then the click is already under way. OnFormClosing therefore repeats the check when the result is OK, cancels the close and puts focus back in the editor. Abort and Escape return Cancel, so that guard never applies to them and the user can always leave, even with an unacceptable entry.

Order of calls should not matter. Setting ScanLift raises the change event when the value differs, and setting the limits refreshes the state directly, so a caller may do either first. A stored value outside the range opens with OK disabled and the icon showing. The one thing I cannot settle from code is appearance: the control positions come from resources, so it still has to be checked that the icon does not cover something important beside the editor.

Tests should pin down the bounds: with 0 and 10, both 0 and 10 leave OK enabled, while -0.1 and 10.1 disable it. They should also cover one open side, an empty editor with and without limits, a reversed pair that throws and keeps the earlier range, and null for both re-enabling OK. A last case should set ScanLift to 25 under those limits and read back 25, since leaving the value alone is part of the promise.

@@ -2,6 +2,8 @@
  * Collects two scan settings in a modal dialog: a repeat flag and a scan lift value. Callers read
  * and write them through Repeat and ScanLift around ShowDialog. OK returns DialogResult OK, and
  * Abort returns Cancel and is also the CancelButton, so Escape cancels.
+ * A caller can also limit the scan lift through SetScanLiftLimits. OK is then refused while the
+ * entry is empty or outside the limits.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
         private DevExpress.XtraEditors.SpinEdit spinEditScanLift;
         private DevExpress.XtraEditors.GroupControl groupControlParameters;
 		private System.ComponentModel.Container components = null;
+		// Shows the allowed range beside the scan lift while the entry is refused.
+		private System.Windows.Forms.ErrorProvider errorProviderScanLift;
+		// Decimal like the value that the ScanLift setter stores; null leaves that side open.
+		private decimal? scanLiftMinimum = null;
+		private decimal? scanLiftMaximum = null;
 
 		public DlgScanVector() {
 			//
@@ -26,6 +33,13 @@
 			// Runs after InitializeComponent, because the group's child editors exist only once it
 			// has built them.
 			De.Selmerex.Utility.AutoSelect.EnableAutoSelectAllOnFirstMouseUp(this.groupControlParameters.Controls);
+
+			// The provider lives in components, so Dispose releases it. The handler is attached
+			// last, because it uses the provider.
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderScanLift = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProviderScanLift.ContainerControl = this;
+			this.spinEditScanLift.EditValueChanged += new System.EventHandler(this.spinEditScanLift_EditValueChanged);
 		}
 		/// <summary>
 		/// Starts true, because the designer checks the box.
@@ -42,6 +56,26 @@
 			set { this.spinEditScanLift.EditValue = (decimal)value; }
 		}
 		/// <summary>
+		/// Limits the scan lift that OK accepts. Both limits are inclusive, and null leaves that
+		/// side open. Null for both removes the limits, which is also the initial state.
+		/// </summary>
+		/// <remarks>
+		/// ScanLift is never altered to fit. If it lies outside the limits, OK stays disabled until
+		/// the entry is corrected.
+		/// </remarks>
+		public void SetScanLiftLimits(double? aMinimum, double? aMaximum) {
+			// Both are converted before either is stored, so a failure keeps the previous limits.
+			decimal? minimum = (decimal?)aMinimum;
+			decimal? maximum = (decimal?)aMaximum;
+			// False if one of them is null, so an open side never conflicts.
+			if (minimum > maximum) {
+				throw new System.ArgumentException("The minimum scan lift exceeds the maximum.", "aMinimum");
+			}
+			this.scanLiftMinimum = minimum;
+			this.scanLiftMaximum = maximum;
+			this.UpdateScanLiftState();
+		}
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
@@ -51,6 +85,56 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		/// <summary>
+		/// Keeps the dialog open if OK would return a refused scan lift. The disabled button covers
+		/// the usual case; this covers an editor that hands over its value only when OK is already
+		/// being processed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if (this.DialogResult == DialogResult.OK && !this.IsScanLiftWithinLimits()) {
+				e.Cancel = true;
+				this.UpdateScanLiftState();
+				this.spinEditScanLift.Focus();
+			}
+			base.OnFormClosing(e);
+		}
+
+		private void spinEditScanLift_EditValueChanged(object sender, System.EventArgs e) {
+			this.UpdateScanLiftState();
+		}
+
+		private void UpdateScanLiftState() {
+			bool withinLimits = this.IsScanLiftWithinLimits();
+			this.buttonOK.Enabled = withinLimits;
+			this.errorProviderScanLift.SetError(this.spinEditScanLift, withinLimits ? "" : this.GetScanLiftRangeText());
+		}
+
+		private bool IsScanLiftWithinLimits() {
+			if (this.scanLiftMinimum == null && this.scanLiftMaximum == null) {
+				return true;
+			}
+			// The editor may hold text or nothing while the user types, so the value is parsed here
+			// and not unboxed. Without a number there is nothing to accept.
+			decimal scanLift;
+			if (!decimal.TryParse(System.Convert.ToString(this.spinEditScanLift.EditValue), out scanLift)) {
+				return false;
+			}
+			// A comparison with null is false, so an open side lets every value pass.
+			return !(scanLift < this.scanLiftMinimum) && !(scanLift > this.scanLiftMaximum);
+		}
+
+		/// <summary>
+		/// Only numbers and signs, so the text needs no translation. At least one limit must be set.
+		/// </summary>
+		private string GetScanLiftRangeText() {
+			if (this.scanLiftMaximum == null) {
+				return ">= " + this.scanLiftMinimum;
+			}
+			if (this.scanLiftMinimum == null) {
+				return "<= " + this.scanLiftMaximum;
+			}
+			return this.scanLiftMinimum + " .. " + this.scanLiftMaximum;
 		}
         #region Windows Form Designer generated code
         /// <summary>
